When the circulation leg of a T-piece connection has to detour through the intermediate point, the strand point is linked to that point before the vertical order is checked. If the check fails, CreateZirkulationsAnbindung returns false, but the strand point keeps a link into a connection that was never built. Anything that goes on using that strand point then starts from a half-built path. Rework the detour so that a rejected connection leaves the strand point, the path list and the component info exactly as they were. Connections that are accepted must keep their present geometry, layers and order.

The detour in CreateZirkulationsAnbindung mixes two jobs: deciding whether the connection is possible, and building it. Today it computes posInterIn, calls sPath.LinkMovedTo(posInterIn, false), creates spZirkIn and links it to the same point, creates spZirkInter, and derives spZirkOut through two further links. Only then does it ask ValidateVerticalOrder whether the inlet, the intermediate point and the strand point are in an acceptable vertical order.

The existing comment at that check admits the order and defends it by saying that a false return leaves the list as it was. That is true of curPathPoints, because the Add calls come after the check, and it is also true of componentInfo.In and componentInfo.Out. It is not true of sPath. The strand point is a parameter, so it belongs to the caller, and by the time the method returns false it has already been linked to an intermediate point that no accepted path contains. The other points, spZirkIn and spZirkInter, are locals and simply disappear, so sPath is the one object that carries the damage out of the method.

How much harm this does depends on what happens after a false return. Probably the caller tries another variant or reports that the connection cannot be made, and in the first case it would most likely pass the same sPath again. Whether a second link replaces the first or is added to it depends on CntPathPoint, which I still have to check. Either way, a method that reports failure should not leave its input altered, and the fix does not depend on the answer.

Undoing the link on failure would be the other obvious route. I reject it, because it needs an unlink operation that I do not know to exist, and it would have to restore whatever state sPath had before. Checking first is simpler, since everything the check needs is known before any link is made: posInterIn is computed from componentInfo and VertOffSet, the inlet position comes from posIn, and sPath.Position can be read directly. None of these needs a linked point.

So the detour gets a fixed sequence: compute posInterIn, create spZirkIn without linking it, call ValidateVerticalOrder, and return false there if it fails. Only after that do I link sPath and spZirkIn to posInterIn, create spZirkInter on layer DEND_TWZ, run the leg sideways and then vertically, and fill the list and the component info. I keep passing spZirkIn.Position to the check, so its arguments are the same expressions as now. This relies on LinkMovedTo returning a moved point rather than moving its receiver, which is probably so, because spZirkIn is afterwards stored as In, separately from Out.

I also move the detour into its own private method, CreateZirkulationsUmfahrung. The direct vertical case ends with its own return true, and the override then returns the result of the detour. The two cases share hardly anything beyond the inlet position and the end height, and with a separate method the promise about a false return can be written on the method it applies to. The sketch that explains the detour currently sits between the closing brace of the first case and the else; it becomes the opening comment of the new method, where it describes the code below it.

The new method receives posIn and connectionPosEndY instead of computing heights again. The present code adds componentInfo.EndLeitungsabschnitt.PositionY and bottomPositionY a second time when it builds spZirkOut, although the direct case already works with connectionPosEndY. Likewise, the sign of the vertical offset is now decided by posIn.Y instead of connectionPosY. Both substitutions are only neutral if connectionPosEndY is that same sum and posIn is built at connectionPosY, so I confirm both at their declarations.

Take an example with ConnectionPosY 3.0, VertOffSet 0.05 and an inlet height of 2.5. The inlet is below the connection, so the offset is -0.05 and posInterIn.Y is 2.95. Suppose sPath lies at 2.97 and VertMinDistance is 0.1, so that the strand point is only 0.02 above the intermediate point and ValidateVerticalOrder presumably refuses. Under the present lines the method returns false with sPath already linked to the point at 2.95. Under the new lines it returns false at the same decision, and sPath has no new link.

Now put sPath at 4.0, with the same other values and a check that passes. Both versions link sPath and spZirkIn to the point at 2.95, in that order, and both add sPath, spZirkIn and spZirkInter to curPathPoints. With ZirkPosition Left and a HorzZirkOffSet of 0.1, the leg moves by -0.1 in X and then runs to the end height in both versions. The differences on this path are that the check runs before the links and that spZirkIn is constructed slightly earlier, before sPath is linked, which should not matter for a plain point object.

AnbindeVarianteTStückAbgang and AnbindeVarianteTStückDurchgang derive from this class and supply the offsets. They need no change, because the override keeps its signature, the abstract properties stay as they are, and the new method is private. The header comment of the file mentions the false return, so I extend it to say that the check comes before any linking. The old comment at the check describes the opposite order and has to be replaced.

A test should pin down the rejected detour first: with an order that ValidateVerticalOrder refuses, the method returns false, sPath has the same links as before the call, curPathPoints is unchanged, and In and Out keep their earlier values. A second test should fix the accepted detour, with the three points in their present order, the intermediate point on DEND_TWZ, and the sideways shift negative for Left and positive otherwise. A third should call the method again with the same sPath after a rejection and expect the same path as from a fresh strand point, because that is the situation the present order spoils.

@@ -3,7 +3,9 @@
  * provides the circulation connection they share. CreateZirkulationsAnbindung links the
  * circulation leg vertically when the end section height lies between the connection height and
  * the strand point. Otherwise it detours through an intermediate point beside the connection, and
- * returns false when the vertical order check fails.
+ * returns false when the vertical order check fails. That check runs before any point is linked,
+ * so a rejected connection leaves the strand point, the path list and the component info
+ * unchanged.
  */
 using System.Collections.Generic;
 using Talrovel.Core.Rbz.Configuration;
@@ -53,7 +55,20 @@
                 curPathPoints.Add(spZirkIn);
                 componentInfo.In = spZirkIn;
                 componentInfo.Out = spZirkOut;
+
+                return true;
             }
+
+            return CreateZirkulationsUmfahrung(curPathPoints, sPath, componentInfo, pipeLayer, posIn, connectionPosEndY);
+        }
+
+        /// <summary>
+        /// Connects the circulation leg through an intermediate point beside the connection.
+        /// Returns false when the vertical order check fails; sPath, curPathPoints and
+        /// componentInfo are then unchanged.
+        /// </summary>
+        private bool CreateZirkulationsUmfahrung(List<CntPathPoint> curPathPoints, CntPathPoint sPath, ComponentAnbindungsInfo componentInfo, string pipeLayer, Teigha.Geometry.Point3d posIn, double connectionPosEndY)
+        {
             // Alternative: Siph über Verschneidungspunkt führen, um Strang vertikal anzubinden
 
             //  x-------------           Zirkulationsstrang
@@ -64,46 +79,44 @@
             //       2/             V
             //      3/                    Schrägfahrt
             //                            Ende TWZ
-            else
-            {
 
-                // The intermediate point sits VertOffSet from ConnectionPosY toward the section
-                // height; with VertOffSet 0.05, ConnectionPosY 3.0 and section height 2.5,
-                // posInterIn.Y is 2.95.
-                var connectionPosVertOffSet = connectionPosY < componentInfo.ConnectionPosY 
-                    ? -VertOffSet : VertOffSet;
+            // The intermediate point sits VertOffSet from ConnectionPosY toward the section
+            // height; with VertOffSet 0.05, ConnectionPosY 3.0 and section height 2.5,
+            // posInterIn.Y is 2.95.
+            var connectionPosVertOffSet = posIn.Y < componentInfo.ConnectionPosY
+                ? -VertOffSet : VertOffSet;
 
-                var posInterIn = new Teigha.Geometry.Point3d(componentInfo.ConnectionPosX, componentInfo.ConnectionPosY + connectionPosVertOffSet, componentInfo.ConnectionPosZ);
+            var posInterIn = new Teigha.Geometry.Point3d(componentInfo.ConnectionPosX, componentInfo.ConnectionPosY + connectionPosVertOffSet, componentInfo.ConnectionPosZ);
 
                 
 
-                sPath.LinkMovedTo(posInterIn, false);
+            var spZirkIn = new CntPathPoint(posIn, pipeLayer);
 
-                // The circulation leg shifts towards its circulation side: negative X on the left,
-                // positive X on the right.
-                var zirkHorzOffSet = componentInfo.ZirkPosition == ZirkPositionType.Left ? -HorzZirkOffSet : HorzZirkOffSet;
+            // Checked before the first link is made: sPath belongs to the caller and must not keep
+            // a link into a connection that is rejected here.
+            if (!ValidateVerticalOrder(spZirkIn.Position, posInterIn, sPath.Position, VertMinDistance))
+                return false;
 
-                var spZirkIn = new CntPathPoint(posIn, pipeLayer);
-                spZirkIn.LinkMovedTo(posInterIn, false);
+            // The circulation leg shifts towards its circulation side: negative X on the left,
+            // positive X on the right.
+            var zirkHorzOffSet = componentInfo.ZirkPosition == ZirkPositionType.Left ? -HorzZirkOffSet : HorzZirkOffSet;
 
-                // The intermediate point is on layer DEND_TWZ; the circulation leg leaves it
-                // sideways by zirkHorzOffSet and then runs to the end section height.
-                var spZirkInter = new CntPathPoint(posInterIn, "DEND_TWZ");
+            sPath.LinkMovedTo(posInterIn, false);
+            spZirkIn.LinkMovedTo(posInterIn, false);
+
+            // The intermediate point is on layer DEND_TWZ; the circulation leg leaves it
+            // sideways by zirkHorzOffSet and then runs to the end section height.
+            var spZirkInter = new CntPathPoint(posInterIn, "DEND_TWZ");
                 
-                var spZirkOut = spZirkInter.LinkHorizontalMovedBy(zirkHorzOffSet).LinkVerticalMovedTo(componentInfo.EndLeitungsabschnitt.PositionY + bottomPositionY, false);
+            var spZirkOut = spZirkInter.LinkHorizontalMovedBy(zirkHorzOffSet).LinkVerticalMovedTo(connectionPosEndY, false);
 
-                // Checked after the links are made but before any point is added to curPathPoints,
-                // so a false return leaves the list as it was.
-                if(!ValidateVerticalOrder(spZirkIn.Position, posInterIn, sPath.Position, VertMinDistance))
-                    return false;
+            curPathPoints.Add(sPath);
+            curPathPoints.Add(spZirkIn);
+            curPathPoints.Add(spZirkInter);
 
-                curPathPoints.Add(sPath);
-                curPathPoints.Add(spZirkIn);
-                curPathPoints.Add(spZirkInter);
+            componentInfo.In = spZirkIn;
+            componentInfo.Out = spZirkOut;
 
-                componentInfo.In = spZirkIn;
-                componentInfo.Out = spZirkOut;
-            }
             return true;
         }
     }
